SerializableDictionary is generic, and ReadXml tries to convert the value text to whatever the value type is, but WriteXml only copes with strings and byte arrays: a number, date or flag as a value ends in a NullReferenceException. Simple values such as numbers, booleans, characters, enums, Guids, dates, time spans, URIs and their nullable forms should survive a write and a read. Keys should follow the same rules, and neither should depend on the machine's culture; date keys should keep their UTC or local kind. XML for text and binary dictionaries must stay exactly as it is.

The class takes any TKey and TValue, yet its two halves disagree about what that means. On the reading side a value goes through Convert.ChangeType to typeof(TValue), with a special case for byte arrays, so an int or a bool looks supported. On the writing side everything that is not a byte array lands in an else branch that does value as string and then calls TrimEnd on the result. For any other type the cast gives null and the call fails.

Take a SerializableDictionary<string, int> with the entry retries mapped to 3. Under the present lines arrayStr becomes null, and arrayStr.TrimEnd throws a NullReferenceException in the middle of the value attribute, so nothing usable is written and the message says nothing about the type. Under the new lines the value takes a branch of its own, WriteValue produces the text 3, and reading converts that text back to the int 3.

Keys have a milder version of the problem. They go to writer.WriteValue as they are, which formats numbers in the XML way with a point as decimal separator, but they come back through Convert.ChangeType without a format provider, which means the current culture. A double key of 1.5 is written as 1.5, and on a machine with German settings it reads back as 15, because the point is a group separator there. With the new lines the same text gives 1.5 everywhere.

The rest of the program uses this class for MiscellaneousTextData, which maps strings to strings, and MiscellaneousBinaryData, which maps strings to byte arrays. Those two shapes fix what must not move. The byte array branch therefore stays as it is, and the string branch keeps its trimming of trailing NULs. The new branch only catches values that are neither, which is exactly the set that fails today. String keys pass through untouched on both sides, so XML that is already saved reads the same as before.

The smallest answer would be to replace the cast with value.ToString(). I don't want that: ToString follows the current culture for numbers and dates, so a file written on one machine could mean something else on another, and a date would lose its fractions of a second and its kind. Handing each value to an inner XmlSerializer would cover more types, but it would put child elements inside the item instead of a value attribute, and that changes the stored shape.

So I keep XmlWriter.WriteValue as the formatter, since keys already use it, and add the little it lacks. It does not take enums, Guids or characters, so ToXmlValue turns those three into their plain text first and hands everything else on unchanged. Because the parameter is typed as object, the key still goes to the same WriteValue overload that the generic key resolves to today, and key types that already write keep their text.

Reading needs the matching half, and here Convert.ChangeType is not enough even with the invariant culture. It cannot turn a string into an enum, a Guid, a TimeSpan, a DateTimeOffset or a Uri, and it refuses a nullable type as a target. FromXmlText unwraps the nullable first, handles those types one by one, and leaves integers, decimals, booleans, characters and strings to ChangeType with CultureInfo.InvariantCulture. The byte array case moves in there too, so the long conditional in ReadXml shrinks to a null test and one call.

Floating-point numbers and dates deserve their own lines although ChangeType accepts them. WriteValue writes an infinite double as INF, which the ordinary parser does not recognise, while XmlConvert.ToDouble and ToSingle do. For dates I use DateTime.Parse with DateTimeStyles.RoundtripKind: a UTC time ending in Z stays UTC, where the present conversion shifts it to local time. I prefer Parse to the stricter XmlConvert method because it still accepts a looser invariant date that somebody may have typed into a file by hand.

Null needs some care. An item without a value attribute still becomes default(TValue), and for an int? dictionary that now really is null, so an entry with no number comes back as such. For a plain int it gives 0, as the present expression does, but our own writer never leaves the attribute out for an int. A missing key attribute is different: it reaches FromXmlText as null, and I send that straight to ChangeType, so a value-type key keeps failing there and a string key keeps failing in Add, just as they do now.

Some limits remain. A dictionary declared with object values can now write an int, but the XML records no type, so it comes back as the string 3; byte arrays in such a dictionary have the same limit today, since they come back as base64 text. I would rather say so in the class summary than add a type attribute to the format. Arbitrary classes are still not supported, and the summary lists what is.

The comments that describe the conversion have to follow. The file header says that keys and values pass through Convert.ChangeType, which is no longer the whole story, and the remark above the key line blames ChangeType alone for key text that does not fit. The class summary mentions only byte arrays as a special form. I also need System.Globalization for the culture and the date styles; XmlConvert comes from System.Xml, which is already imported.

A test should write and read back one dictionary per supported type, including an int? with a null entry, a combined flags enum, a double infinity, a UTC date with fractions of a second and a Guid key. The double key 1.5 belongs in a case run under German culture. Beside these, the string and byte array dictionaries should be compared with fixed XML text, including a string with trailing NULs, so that the stored form is pinned down and not just the round trip.

@@ -1,12 +1,14 @@
 /*
  * Lets a Dictionary take part in XmlSerializer output, as SmartcardData's extra-data properties
  * do. WriteXml emits one item per entry and ReadXml parses them back with Add, so the two must
- * agree on element and attribute names. Keys and values pass through Convert.ChangeType, and a
- * missing value attribute marks a null.
+ * agree on element and attribute names. Keys and values are written in the culture-independent
+ * form of XmlWriter.WriteValue, after ToXmlValue has covered the types it lacks, and FromXmlText
+ * parses that form back. A missing value attribute marks a null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Reads and writes an XML shape of its own: item elements carrying key and value as
-    /// attributes, a byte array value as base64 text.
+    /// attributes, a byte array value as base64 text. Strings, numbers, booleans, characters,
+    /// enums, Guids, dates, time spans, URIs and their nullable forms can be used. The XML holds
+    /// no type names, so values of a dictionary declared with object come back as strings.
     /// </summary>
     [XmlRootAttribute("dictionary")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -51,11 +55,11 @@
             {
                 reader.MoveToContent();
                 // Add throws on a duplicate key, so XML with two items of the same key fails to
-                // load; Convert.ChangeType also throws when the key text cannot become TKey.
-                TKey key = (TKey)Convert.ChangeType(reader.GetAttribute("key"), typeof(TKey));
+                // load; FromXmlText also throws when the key text cannot become TKey.
+                TKey key = (TKey)FromXmlText(reader.GetAttribute("key"), typeof(TKey));
                 // An item without a value attribute held a null value.
                 string valueText = reader.GetAttribute("value");
-                TValue value = valueText == null ? default(TValue) : (TValue)(typeof(TValue) == typeof(byte[]) ? Convert.FromBase64String(valueText) : Convert.ChangeType(valueText, typeof(TValue)));
+                TValue value = valueText == null ? default(TValue) : (TValue)FromXmlText(valueText, typeof(TValue));
 
                 this.Add(key, value);
 
@@ -70,6 +74,44 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Turns the text of a key or value attribute back into the given type, whatever the
+        /// current culture is.
+        /// </summary>
+        private static object FromXmlText(string text, Type type)
+        {
+            // A nullable is written as its underlying value, so it is parsed as that type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Only a missing key attribute arrives as null. ChangeType rejects it for value types
+            // and Add rejects it for the others.
+            if (text == null)
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+
+            if (target == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            if (target == typeof(Guid))
+                return new Guid(text);
+            if (target == typeof(Uri))
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            if (target == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(text);
+            if (target == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(text);
+            // RoundtripKind keeps a UTC time UTC instead of shifting it to local time.
+            if (target == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // XmlConvert knows INF and -INF, the XML spelling of the infinities.
+            if (target == typeof(double))
+                return XmlConvert.ToDouble(text);
+            if (target == typeof(float))
+                return XmlConvert.ToSingle(text);
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             byte[] array;
@@ -82,7 +124,7 @@
                 writer.WriteStartElement("item");
                 writer.WriteStartAttribute("key");
                 log.DebugFormat("Key={0}", key);
-                writer.WriteValue(key);
+                writer.WriteValue(ToXmlValue(key));
                 writer.WriteEndAttribute();
                 var value = this[key];
                 // A null value writes no value attribute, which ReadXml turns back into null.
@@ -97,6 +139,12 @@
                        
                         
                         writer.WriteValue(array);
+                        writer.WriteEndAttribute();
+                    }
+                    else if (!(value is string))
+                    {
+                        // Numbers, dates, enums and the like, in the form FromXmlText reads.
+                        writer.WriteValue(ToXmlValue(value));
                         writer.WriteEndAttribute();
                     }
                     else
@@ -116,5 +164,17 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Prepares a key or value for XmlWriter.WriteValue, which does not accept enums, Guids
+        /// or characters; those become their plain text and all others pass unchanged.
+        /// </summary>
+        private static object ToXmlValue(object value)
+        {
+            if (value is Enum || value is Guid || value is char)
+                return value.ToString();
+
+            return value;
+        }
     }
 }
